The enums for playback, resources, downloads, network state and panorama products only list values, so any code that needs a group of them must spell out the members itself. Turning a general resource type into a panorama type by cast also gives an undefined value for games and other non-panorama resources. Callers should be able to ask directly about external playback, loading or failed playback, unfinished downloads, mobile or any known connection, and a panorama product's source, video or 3D nature and network need. Resources without a panorama counterpart must be recognisable. Existing names and numbers must stay unchanged.

These enums carry more meaning than their bare members express. OutSideFly is marked as external playback, Pause and Downloaded are stages of one download, and Online3DVideo_360 packs a source, a format and an angle into a single name. Nothing beside the declarations states which members belong together, so a caller that cares about a group has to write the comparison out, and the next caller has to write it again.

The sharpest case is the pair of resource enums. The comment in PanoramaResourceType says its numbers match DYResourceType, so the two can be cast to each other. From panorama to general that holds, because 1, 3 and 6 exist on both sides. In the other direction it holds only for those same three numbers, since DYResourceType also has Game, LocalDownloadVideo, OnlineVideo and UnKnow.

Take DYResourceType.Game, which is 2. A cast to PanoramaResourceType compiles and runs without complaint, yet the result is the number 2 with no member behind it, and a switch over the panorama members falls through silently. With the new conversion the same input gives null. DYResourceType.PanoramaRoam, which is 6, gives PanoramaResourceType.PanoramaRoam both by the cast and by the conversion, so a correct use loses nothing.

I choose a nullable result here over an exception. A resource that is not a panorama is an ordinary thing to meet in a mixed list, not a programming error, and null forces the caller to consider it. Inside the method I keep the cast for the three accepted members, because the shared numbers are a deliberate property of the two enums and repeating the mapping pair by pair would only give it a second place to go wrong. The comment that recommends casting both ways has to change along with this, or it would keep sending people to the unsafe route.

Network state has a subtler trap. NotReachable is -1 and NoneOrUnknown is an alias for it, but Unknown is a separate member with the value 0. A test such as status != NetworkStatus.NoneOrUnknown therefore reads as though it rules out the unknown state and does not: for Unknown it is true. The new connected check gives false for Unknown and for NotReachable, and true only for Wifi and the three mobile generations.

Treating Unknown as not connected is a choice, and I make it on the side the alias already leans to, since that name puts none and unknown together. I write it in the method's comment so nobody has to work it out. The mobile check stands on its own because a warning about data use needs exactly that distinction. DetailPreview compares its status with NetworkStatus.Wifi, and that comparison keeps its meaning because no member or number moves.

For playback status, the tempting short form is a range from the first active state up to Playing. That would be wrong, because LoadDetailFailed sits between LoadingDetail and Preparing, and a failed load would be reported as still loading. I name the four loading members one by one and record the reason in the comment. The two failures get their own check, so a caller does not handle Failed and forget LoadDetailFailed.

The external playback and unfinished download checks are small, but they follow the same principle. OutSideLocal and OutSideFly are the two external forms, and a download that is running or paused has been started without being complete. I leave NotDownloaded out of the second group, because nothing has begun there, and Downloaded out because nothing remains to be done.

Panorama products need the most work, because most members are a combination. I consider a flags enum that composes source, format and angle, but that would change the numbers, and those are explicit and may well be stored or exchanged somewhere. A separate small enum for the source, derived from the existing value, gives callers the same clarity and leaves every product number where it is.

The source lookup is a switch over the named members. Parsing the member name for a prefix such as Download would be shorter, but it would tie behaviour to spelling and allocate a string for every question. The switch is longer, yet each row can be checked by eye, and a product that fits none of the four sources falls to None.

Video and 3D are different, because the values there are contiguous: videos run from 7 to 18, and the 3D ones among them from 11 to 18. I use bounded comparisons with named endpoints, and the upper bound matters. An undefined value such as 19 answers false to both and has the source None, instead of being taken for a video by accident. The price is that someone who adds a video type after Online3DVideo_360 has to extend the bound, which the comment on the video check makes plain. The 3D pictures lie outside that range and are named separately.

The network question for a product follows from its source: live and online products need a connection, downloaded and local ones do not. For Online3DVideo_360 the answers are online, video, 3D and needing a network; for Local2DVideo they are local, video, not 3D and no network. None, AD and Roaming have no source in their names, so they answer false. That does not prove an advertisement works offline, and the comment says so; a caller that handles those should decide for itself.

I put all of this in extension methods beside the enums they describe. The rules then sit where someone adding a member will see them, and call sites read as plain questions. Extension methods do not alter an enum's layout or any existing comparison. What still has to be checked is whether the program already has static classes with these names, since everything here is in the global namespace.

A test should run every defined member of each enum through its checks, because the risk lies in a member landing in the wrong group. The cases worth stating explicitly are Game giving null, Unknown giving not connected, LoadDetailFailed being failed and not loading, and Download3DImage being 3D without being a video. A value of 19 cast to PanoramaProductType should yield no source, no video and no 3D.

@@ -13,6 +13,16 @@
 	OutSideFly,		// 外部播放
 	StreamingMedia, // 流媒体
 };
+public static class VideoPlayTypeExtensions
+{
+    /// <summary>
+    /// 外部播放: OutSideLocal or OutSideFly.
+    /// </summary>
+    public static bool IsExternal(this VideoPlayType type)
+    {
+        return type == VideoPlayType.OutSideLocal || type == VideoPlayType.OutSideFly;
+    }
+}
 public enum DYPlayerHeadControlItemType
 {
 
@@ -76,10 +86,48 @@
     /// </summary>
     End
 }
+public static class DYVideoPlayStatusExtensions
+{
+    /// <summary>
+    /// On the way to playing. LoadDetailFailed sits between LoadingDetail and Preparing, so the
+    /// members are named one by one and not compared as a range.
+    /// </summary>
+    public static bool IsLoading(this DYVideoPlayStatus status)
+    {
+        return status == DYVideoPlayStatus.Start || status == DYVideoPlayStatus.HistoryReady
+            || status == DYVideoPlayStatus.LoadingDetail || status == DYVideoPlayStatus.Preparing;
+    }
+
+    /// <summary>
+    /// Either the details or the playback itself failed.
+    /// </summary>
+    public static bool IsFailed(this DYVideoPlayStatus status)
+    {
+        return status == DYVideoPlayStatus.LoadDetailFailed || status == DYVideoPlayStatus.Failed;
+    }
+}
 public enum DYResourceType
 {
     //分类: 1.视频 2.游戏 3.图片 4.广告 5.运营-视频 6.漫游图片 7.视频-本地化
     PanoramaVideo = 1, PanoramaPicture = 3, Game = 2, PanoramaRoam = 6, LocalDownloadVideo = 7,OnlineVideo=8,UnKnow=9
+}
+public static class DYResourceTypeExtensions
+{
+    /// <summary>
+    /// The panorama type with the same number, or null when the resource has no panorama counterpart.
+    /// </summary>
+    public static PanoramaResourceType? ToPanoramaResourceType(this DYResourceType type)
+    {
+        switch (type)
+        {
+            case DYResourceType.PanoramaVideo:
+            case DYResourceType.PanoramaPicture:
+            case DYResourceType.PanoramaRoam:
+                return (PanoramaResourceType)type;
+            default:
+                return null;
+        }
+    }
 }
 /// <summary>
 /// 全景
@@ -87,8 +135,8 @@
 public enum PanoramaResourceType
 {
     /// <summary>
-    /// Uses the same numbers as the matching DYResourceType members, so the two can be cast to each
-    /// other.
+    /// Uses the same numbers as the matching DYResourceType members, so it can be cast to that type.
+    /// The other way round, use ToPanoramaResourceType: not every DYResourceType has a match here.
     /// </summary>
     PanoramaVideo = 1, PanoramaPicture = 3,  PanoramaRoam = 6
 }
@@ -117,6 +165,16 @@
     Downloading,
     Pause,
     Downloaded
+}
+public static class DYItemStatusExtensions
+{
+    /// <summary>
+    /// The download has been started and is not complete, whether it is running or paused.
+    /// </summary>
+    public static bool IsDownloadUnfinished(this DYItemStatus status)
+    {
+        return status == DYItemStatus.Downloading || status == DYItemStatus.Pause;
+    }
 }
 public enum NetworkStatus
 {
@@ -129,6 +187,25 @@
     NotReachable = -1,
     NoneOrUnknown = NotReachable, // 无网络
 }
+public static class NetworkStatusExtensions
+{
+    /// <summary>
+    /// Connected over 2G, 3G or 4G.
+    /// </summary>
+    public static bool IsMobile(this NetworkStatus status)
+    {
+        return status == NetworkStatus.SecondG || status == NetworkStatus.ThirdG
+            || status == NetworkStatus.ForthG;
+    }
+
+    /// <summary>
+    /// Connected over a known kind of network. Unknown counts as not connected.
+    /// </summary>
+    public static bool IsConnected(this NetworkStatus status)
+    {
+        return status == NetworkStatus.Wifi || status.IsMobile();
+    }
+}
 public enum PanoramaProductType
 {
 
@@ -193,6 +270,75 @@
     [System.ComponentModel.Description("在线的3D视频360度")]
     Online3DVideo_360 = 18,
 
+}
+public enum PanoramaProductSource
+{
+    None,       // 无
+    Download,   // 下载
+    Local,      // 本地
+    Live,       // 直播
+    Online,     // 在线
+}
+public static class PanoramaProductTypeExtensions
+{
+    /// <summary>
+    /// Where the product comes from. None, AD and Roaming do not tell, so they give None.
+    /// </summary>
+    public static PanoramaProductSource GetSource(this PanoramaProductType type)
+    {
+        switch (type)
+        {
+            case PanoramaProductType.DownloadImage:
+            case PanoramaProductType.Download3DImage:
+            case PanoramaProductType.Download2DVideo:
+            case PanoramaProductType.Download3DVideo_180:
+            case PanoramaProductType.Download3DVideo_360:
+                return PanoramaProductSource.Download;
+            case PanoramaProductType.Local2DVideo:
+            case PanoramaProductType.Local3DVideo_180:
+            case PanoramaProductType.Local3DVideo_360:
+                return PanoramaProductSource.Local;
+            case PanoramaProductType.Live2DVideo:
+            case PanoramaProductType.Live3DVideo_180:
+            case PanoramaProductType.Live3DVideo_360:
+                return PanoramaProductSource.Live;
+            case PanoramaProductType.OnlineImage:
+            case PanoramaProductType.Online3DImage:
+            case PanoramaProductType.Online2DVideo:
+            case PanoramaProductType.Online3DVideo_180:
+            case PanoramaProductType.Online3DVideo_360:
+                return PanoramaProductSource.Online;
+            default:
+                return PanoramaProductSource.None;
+        }
+    }
+
+    /// <summary>
+    /// Videos take the values 7 to 18. Extend the upper bound when a video type is added after them.
+    /// </summary>
+    public static bool IsVideo(this PanoramaProductType type)
+    {
+        return type >= PanoramaProductType.Download2DVideo && type <= PanoramaProductType.Online3DVideo_360;
+    }
+
+    /// <summary>
+    /// The two 3D pictures, and the 3D videos with the values 11 to 18.
+    /// </summary>
+    public static bool Is3D(this PanoramaProductType type)
+    {
+        return type == PanoramaProductType.Download3DImage || type == PanoramaProductType.Online3DImage
+            || (type.IsVideo() && type >= PanoramaProductType.Download3DVideo_180);
+    }
+
+    /// <summary>
+    /// Live and online products need a connection. A product without a source gives false, which
+    /// does not promise that it works offline.
+    /// </summary>
+    public static bool NeedsNetwork(this PanoramaProductType type)
+    {
+        PanoramaProductSource source = type.GetSource();
+        return source == PanoramaProductSource.Live || source == PanoramaProductSource.Online;
+    }
 }
 public enum GuideType
 {
